The fish starves, but nothing happens when it runs out of health. LateUpdate keeps subtracting, so CurrentHealth goes below zero and keeps falling while the fish still swims, boosts, attacks and eats as if nothing were wrong. A large negative health change has the same result. When health reaches zero, the fish should die once. Health should stay at zero, the controls and movement should stop, any prey held in the mouth should be released, and other components should be told so they can react. A game over screen or a respawn should also be able to bring the fish back.

Health enters this class in two places. LateUpdate subtracts HealthStarvingSpeed times Time.deltaTime every frame. IncrementHealthBy adds a value and clamps only at MaxHealth, and its own comment says nothing stops a negative value from lowering it. Neither place looks at the lower end. A fish left alone at the default 0.1 per second reaches zero after 1000 seconds and then goes on drifting into negative numbers forever. Update meanwhile keeps reading keys, rotating the transform and writing rigid.velocity every frame. Health therefore does nothing except count. The missing piece is what happens at zero, and the natural place to add it is this class, because this class owns both the drain and the controls.

I want a single death transition that runs once, whichever path reaches zero. A private Dead flag does that, read publicly through an IsDead property so a UI or level script can ask. One private Die method sets the flag and tears down the live state. LateUpdate calls Die when the subtraction leaves CurrentHealth at or below 0. IncrementHealthBy calls it under the same condition. Die itself returns at once if Dead is already set, so two triggers in the same frame cannot run the teardown twice. Die also pins CurrentHealth to exactly 0, so the public field never shows a negative value after death.

Here is an example with the present lines. Health sits at 0.001 and a frame lasts 0.016 seconds, so LateUpdate leaves -0.0006, and the next frame leaves about -0.0022. The fish keeps swimming at whatever CurrentVelocity times BoostCurrentValue gives, up to 7.5 units per second. With the new lines the first of those frames drops below zero, Die runs, health reads 0, and every later LateUpdate returns early. For IncrementHealthBy(-20) at 15 health, today the result is -5 and nothing reacts. Afterwards it is 0 and the fish is dead.

Stopping the fish needs more than zeroing a number once, because Update assigns rigid.velocity directly every frame. If Update kept running, CurrentVelocity would ramp again as soon as a key flag was true. So Update returns at its very top while Dead is set, before the surface and water timers, the key polling, the rotation and the velocity write. As a side effect the timers freeze and the surface levelling stops. Both are fine for a dead fish. Die also clears every held-key flag, RotateUp, RotateLeft and Forward, sets CurrentVelocity to 0 and BoostCurrentValue to 1, and sets rigid.velocity to zero. After that the Rigidbody is left to the physics settings the current state already chose, and I do not touch useGravity.

I also considered letting Update run and only forcing CurrentVelocity to 0 when Dead is set. That keeps rotation alive and leaves the key handlers to rebuild state, so the fish would still turn under the player's hands. The early return is simpler and says exactly what is meant.

The public entry points used by UI buttons have to respect death too, or a button can restart things behind Update's back. ForwardButtonDown would set keyPressedArrowForward, and that would make TestPlayerStateOnWaterTopCollission run the surface transition on a dead fish again. ToggleBoost would flip keyPressedBoost. ManualAttackButtonPressed would set the Attack animator bool and schedule DoneManualAttack. Each of these returns early when Dead is set. ForwardButtonUp stays as it is, since releasing is harmless. I put the check in ManualAttackButtonPressed before the GetBool call, so no animator is touched on a dead fish.

Feeding needs the same care. A dead fish must not attach prey to MouthJoint, spawn blood or gain health. I put the guard at the top of EatPreyFinally rather than in EatPrey, because EatPreyFinally is public and can be called directly. Guarding only EatPrey would leave that path open. EatPrey still routes through it, so both paths are covered. IncrementHealthBy ignores calls while dead as well. Food cannot bring a corpse back by accident, and reviving becomes a deliberate act.

If the fish dies while holding prey, AttackedPrey is set and a DoneAttack invoke is pending. Letting that invoke fire two seconds later would still work, but it would leave the prey sitting in the mouth of a dead fish in the meantime. So Die cancels the pending DoneAttack and calls DoneAttack right away. That clears the Attack bool, destroys the prey and sets AttackedPrey to null. Calling it there is safe, because a non-null AttackedPrey means EatPreyFinally already used AnimationController. Die cancels any pending DoneManualAttack in either case, and when no prey is held it clears the Attack bool directly. I check AnimationController for null there, because Start only falls back to GetComponent and a test object may have no Animator.

The manual attack button is hidden on death through DisableManualAttack, behind a null check on ManualAttackButton. Objects built by adding the component in code have no button assigned, and DisableManualAttack would otherwise throw. I do not re-enable it in Revive. Whatever shows it during play probably lives elsewhere, and showing it just because the fish came back could be wrong.

Other components have to learn about the death. The class already uses gameObject.SendMessage for DeathCall, so I use the same mechanism with a FishDied message and SendMessageOptions.DontRequireReceiver. A scene with no listener then raises no error. A C# event would be more typed, but it would bring a different pattern into a class that is otherwise message-driven, and Inspector-wired scripts fit SendMessage better.

Revive is the way back. It does nothing unless the fish is dead. Otherwise it clears Dead and sets CurrentHealth to MaxHealth. Everything else Die reset is already in a neutral state: no keys held, zero speed, no boost, no prey. Update then picks up normally on the next frame. I leave the state and gravity alone, because the TestPlayerState methods drive those from collisions.

Existing behaviour while alive has to stay as it is. With a fish at 95 health, IncrementHealthBy(10) still gives 100. Draining a fraction of a point per frame still subtracts exactly as before, because the only new code in LateUpdate runs when the result is at or below 0. A freshly added fish still starts in the WaterSurface state with AttackedPrey null. The starvation check sits after the subtraction, so a public CurrentHealth set to 0 or below from outside is also caught on the next LateUpdate. Comments that become false need updating: the summary on IncrementHealthBy, the summary on LateUpdate and the header comment, which should mention the death and Revive.

Tests should pin down a few things. A large negative IncrementHealthBy leaves CurrentHealth at exactly 0 with IsDead true. Further increments and EatPrey calls leave health and AttackedPrey unchanged while dead. A fish holding prey when it dies ends with AttackedPrey null. ForwardButtonDown and ToggleBoost after death leave the velocity at zero across an Update. Revive restores MaxHealth and clears IsDead. A LateUpdate drain that crosses zero triggers the death exactly once, so a FishDied listener counts one message across several frames.

@@ -5,7 +5,8 @@
  * switched by the TestPlayerState methods, turns gravity on or off and keeps the fish level at the
  * surface. Feeding goes through EatPrey, which holds one prey at a time: it attaches the prey to
  * the mouth joint, adds health and schedules DoneAttack to destroy it, while LateUpdate drains
- * health over time.
+ * health over time. When health reaches 0 the fish dies once: it stops taking input, stops
+ * moving, drops any held prey and sends FishDied, until Revive brings it back at full health.
  */
 using UnityEngine;
 
@@ -97,6 +98,17 @@
     public GameObject BloodDefault;
     public GameObject ManualAttackButton;
 
+    /// <summary>
+    /// Set by Die when health reaches 0 and cleared by Revive; while true Update, feeding, health
+    /// changes and the UI button methods are ignored.
+    /// </summary>
+    private bool Dead = false;
+
+    public bool IsDead
+    {
+        get { return Dead; }
+    }
+
 
 
 
@@ -120,20 +132,32 @@
 
     public void ForwardButtonDown()
     {
+        if (Dead)
+        {
+            return;
+        }
         keyPressedArrowForward = true;
     }
 
     /// <summary>
-    /// Clamps only at the top: with 95 of 100, adding 10 gives 100; nothing here stops a negative
-    /// value from lowering it.
+    /// Clamps at the top: with 95 of 100, adding 10 gives 100. A negative value that brings health
+    /// to 0 or below kills the fish; while dead, nothing changes health until Revive.
     /// </summary>
     public void IncrementHealthBy(float value)
     {
+        if (Dead)
+        {
+            return;
+        }
         CurrentHealth += value;
         if (CurrentHealth > MaxHealth)
         {
             CurrentHealth = MaxHealth;
         }
+        if (CurrentHealth <= 0f)
+        {
+            Die();
+        }
     }
 
     /// <summary>
@@ -142,6 +166,10 @@
     /// </summary>
     public void ManualAttackButtonPressed()
     {
+        if (Dead)
+        {
+            return;
+        }
         if (AnimationController.GetBool("Attack"))
         {
             return;
@@ -170,6 +198,12 @@
 
     public void EatPreyFinally(GameObject P)
     {
+        // A dead fish neither catches nor gains health from prey.
+        if (Dead)
+        {
+            return;
+        }
+
         // DeathCall, below, receives this and shows the blood where the prey is.
         gameObject.SendMessage("DeathCall", P);
 
@@ -325,21 +359,102 @@
     /// </summary>
     public void ToggleBoost()
     {
+        if (Dead)
+        {
+            return;
+        }
         keyPressedBoost = !keyPressedBoost;
     }
 
     /// <summary>
-    /// At the default 0.1 per second, 100 health lasts 1000 seconds without food; LateUpdate runs
-    /// after every Update in the frame.
+    /// At the default 0.1 per second, 100 health lasts 1000 seconds without food, after which the
+    /// fish dies; LateUpdate runs after every Update in the frame and stops draining once dead.
     /// </summary>
     private void LateUpdate()
     {
+        if (Dead)
+        {
+            return;
+        }
         CurrentHealth -= HealthStarvingSpeed * Time.deltaTime;
+        if (CurrentHealth <= 0f)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Runs once when health reaches 0: pins health at 0, clears all input and speed, stops the
+    /// Rigidbody, releases held prey, hides the attack button and sends FishDied.
+    /// </summary>
+    void Die()
+    {
+        if (Dead)
+        {
+            return;
+        }
+        Dead = true;
+        CurrentHealth = 0f;
+
+        keyPressedW = false;
+        keyPressedA = false;
+        keyPressedS = false;
+        keyPressedD = false;
+        keyPressedArrowForward = false;
+        keyPressedBoost = false;
+        RotateUp = 0;
+        RotateLeft = 0;
+        Forward = 0;
+        CurrentVelocity = 0f;
+        BoostCurrentValue = 1f;
+        if (rigid != null)
+        {
+            rigid.velocity = Vector3.zero;
+        }
+
+        if (IsInvoking("DoneManualAttack"))
+        {
+            CancelInvoke("DoneManualAttack");
+        }
+        if (AttackedPrey != null)
+        {
+            CancelInvoke("DoneAttack");
+            DoneAttack();
+        }
+        else if (AnimationController != null)
+        {
+            AnimationController.SetBool("Attack", false);
+        }
+        if (ManualAttackButton != null)
+        {
+            DisableManualAttack();
+        }
+
+        gameObject.SendMessage("FishDied", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Brings a dead fish back at MaxHealth; does nothing while the fish is alive.
+    /// </summary>
+    public void Revive()
+    {
+        if (!Dead)
+        {
+            return;
+        }
+        Dead = false;
+        CurrentHealth = MaxHealth;
     }
 
 
     void Update()
     {
+        // A dead fish takes no input and no longer drives the Rigidbody.
+        if (Dead)
+        {
+            return;
+        }
+
         // Counts seconds spent continuously at the surface and restarts from 0 in any other state.
         if (CurrentState == FishState.WaterSurface)
         {
